On the diagram, highlighting of source tests shows only as a fill colour. A view that wants to mark those nodes another way, such as with a thicker border or a tooltip, has to compare colour values. Let views bind directly to whether a node is currently highlighted as a source, and have that refresh along with the colour. Node colours must stay exactly as they are.

The decision about highlighting already exists, but it is buried in the ColorItem getter. That getter looks up the source node for the current NodeID, compares the ids, checks the module's IsHighlight mode and then consults TestForm.GetTestStruct(TestID).IsSourse. The only thing that leaves it is a SolidColorBrush. A template wanting a border or a tooltip for highlighted nodes has to read the brush's Color and compare it with 249, 219, 143. That ties the view to a literal, and it gives a wrong answer if a description group ever uses that same colour.

I want the answer itself as a read-only boolean, IsSourceHighlighted, with ColorItem asking it before picking a brush. Writing a second copy of the condition beside ColorItem would be quicker, but the two could drift apart, and then a node could have the highlight border without the highlight fill. Storing the flag in a field is also wrong here: the result depends on the module's mode and on the diagram, neither of which passes through a setter on this node, so a stored value would go stale. Computing it on each read matches how ColorItem works today.

Take a node that is its own source node while highlight mode is on. Today ColorItem gives a brush of (249, 219, 143) and nothing else says why; afterwards the brush has the same colour and IsSourceHighlighted is true. Take the same node with the mode off: ColorItem gives GetElement.Group.ColorItem both before and after, and the new property is false. I keep the source-node lookup first and test IsHighlight before GetTestStruct, so the test structure is still consulted only in highlight mode and only when the node itself has not already matched. A null result from GetSourceNode still leaves the decision to IsSourse.

A binding also needs to know when to read again. Update already raises ColorItem for this reason, and the diagram code calls Update on nodes, so the new property has to be announced there too; otherwise the fill would change while the border stayed behind. I raise it next to ColorItem. The cost is that a view bound to both performs the lookup twice per refresh, which I accept in preference to a cache that would need invalidating. Existing bindings see one extra notification under a name they do not use.

A test should pin down four cases: mode off with a source node gives false and the group colour; mode on with a matching source node gives true and the light brush; mode on with no source node but IsSourse set gives true; mode on with neither gives false and the group colour. It should also check that Update raises both ColorItem and IsSourceHighlighted. These getters go through CModuleProperty.Instance, so such a test probably needs a module with a diagram set up first.

@@ -172,7 +172,11 @@
         /// </summary>
         public DescriptionTestElement GetElement => ToolbarTestLibrary.GetDescriptionTestElement(DescID);
 
-        public SolidColorBrush ColorItem  
+        /// <summary>
+        /// True while the node is highlighted as a source, so views can mark it by other means than
+        /// its colour. It is computed on every read; Update announces it together with ColorItem.
+        /// </summary>
+        public bool IsSourceHighlighted
         {
             get
             {
@@ -185,15 +189,21 @@
                     _Result = NodeID == _targetView.NodeID;
                 }
                 // Highlighting applies only while the module's highlight mode is on. In that mode
-                // the source node, and any test whose structure is marked as a source, get the
-                // fixed light brush (249, 219, 143). Every other case uses the colour of the
-                // description element's group. A new brush is created on each read.
-                if(CModuleProperty.Instance.module_.IsHighlight)
-                {
-                    if(_Result || TestForm.GetTestStruct(TestID).IsSourse)
-                    {
-                        return new SolidColorBrush(Color.FromRgb(249, 219, 143));
-                    }
+                // it covers the source node and any test whose structure is marked as a source.
+                return CModuleProperty.Instance.module_.IsHighlight
+                    && (_Result || TestForm.GetTestStruct(TestID).IsSourse);
+            }
+        }
+
+        public SolidColorBrush ColorItem  
+        {
+            get
+            {
+                // Highlighted nodes get the fixed light brush (249, 219, 143), created anew on each
+                // read. Every other case uses the colour of the description element's group.
+                if(IsSourceHighlighted)
+                {
+                    return new SolidColorBrush(Color.FromRgb(249, 219, 143));
                 }
                 return GetElement.Group.ColorItem;
             }
@@ -300,6 +310,7 @@
             OnPropertyChanged("OrderNode");
             OnPropertyChanged("OrderNodeChild");	
             OnPropertyChanged("ColorItem");
+            OnPropertyChanged("IsSourceHighlighted");
         }
 
         /// <summary>
